Group keys are rejected when their hyphens have become look-alike dashes, such as an en dash, as can happen when a key is passed through a chat or document. Those keys should be accepted like the hyphenated form, so that friends can still join the same team.

The loop in the private TryNormalize skips a character only if it is the plain ASCII '-' or whitespace. Everything else is upper-cased and looked up in Alphabet. An en dash is neither, and it is not a key character, so it reaches the alphabet test and fails it. The key itself is intact; only the mark between its groups has changed. Messaging and word-processing programs probably make that swap often enough to matter, and the player can hardly see the difference.

With "ABCD–EFGH–JKLM", written with en dashes, the present condition lets the first dash through to the lookup and the whole key is refused. With the new condition both dashes are skipped and the result is "ABCDEFGHJKLM". That is also what "abcd-efgh-jklm" gives, both today and afterwards, because '-' and whitespace stay separators.

I prefer a short explicit set of characters: the Unicode hyphen, the non-breaking hyphen, the figure, en and em dashes and the minus sign. Testing for the dash punctuation category would be shorter, but it misses the minus sign, which Unicode classes as a math symbol, and it admits many marks nobody would take for a hyphen. Skipping every unknown character would be worse, since a mistyped key could then quietly turn into a different one. Underscores, dots and the like therefore remain errors. The check moves into a small helper, IsSeparator, so the loop stays readable.

One consequence is that text made only of such dashes now normalizes to an empty key instead of failing, exactly as a row of plain hyphens already does, because the length check exempts an empty builder. The client prepares its key through TryPrepareSubmission and the server normalizes the requested one again; both probably end in this routine, so they should agree, though that is worth confirming. A test should pin each accepted dash against the plain hyphen form, the dash-only input, and an underscore that is still refused.

@@ -75,7 +75,7 @@
             var builder = new StringBuilder(MaximumLength);
             foreach (char character in key ?? string.Empty)
             {
-                if (character == '-' || char.IsWhiteSpace(character))
+                if (IsSeparator(character))
                     continue;
                 char upper = char.ToUpperInvariant(character);
                 if (Alphabet.IndexOf(upper) < 0 || builder.Length == MaximumLength)
@@ -88,5 +88,26 @@
             normalized = builder.ToString();
             return true;
         }
+
+        /// <summary>
+        /// Chat and text programs may replace the hyphens of a key with similar looking dashes,
+        /// so those separate groups as well.
+        /// </summary>
+        private static bool IsSeparator(char character)
+        {
+            switch (character)
+            {
+                case '-':
+                case '\u2010': // hyphen
+                case '\u2011': // non-breaking hyphen
+                case '\u2012': // figure dash
+                case '\u2013': // en dash
+                case '\u2014': // em dash
+                case '\u2212': // minus sign
+                    return true;
+                default:
+                    return char.IsWhiteSpace(character);
+            }
+        }
     }
 }
